Some saved settings come as numbered families, such as "BannerPackage" or "SelectVnum" followed by a number. They can only be deleted one exact key at a time, so a caller has to know which numbers were ever saved, and a missed one stays behind as stale data. Callers should be able to drop a whole family by its common beginning and learn how many entries went. Other saved settings must stay.

DeleteKey works on one exact name. It removes that entry from PlayerPrefs, takes the name out of Keys, rewrites the stored list if the name was in it, and saves. That suits a fixed name such as "BannerStartPack", but parts of the game build their names from a number: the server info code looks up "BannerPackage" + i, and the inventory menu reads "SelectVnum" followed by the slot. To clear such a family, a caller has to run through a guessed range of numbers, and any saved number outside that range survives.

The knowledge needed is already here, since Remember adds each new name to Keys and stores the list. PlayerPrefs itself offers no way to enumerate its entries, so this class is the right place to match names by their beginning. I prefer that to a method taking a base name and a count, because a count brings back the same guess about the range. I also leave DeleteKey exact: letting it match beginnings would make existing calls such as DeleteKey("BannerGrowthPack") able to take more than they ask for. The new method is DeleteKeysStartingWith, and it returns the number of keys it drops.

Suppose Keys holds AutoBattle, BannerPackage0, BannerPackage1 and SelectVnum3. Today DeleteKey("BannerPackage") finds no such name in Keys, so the list stays at four names and both banner entries remain. With the new method, the prefix "BannerPackage" removes both entries, returns 2 and stores a list of AutoBattle and SelectVnum3. The prefix "BossRaid" on the same list matches nothing, returns 0 and writes nothing.

Several details matter. The loop runs from the end, because RemoveAt shifts later items and a forward loop would skip a neighbour. The comparison is ordinal, so the device language cannot change which keys match. Every string starts with an empty one, so an empty or null prefix returns 0 instead of wiping everything; DeleteAll is there for that. The match is purely textual, so "SelectVnum1" also takes SelectVnum10, and a caller who wants just one slot should keep using DeleteKey. Only names in Keys are considered, so an entry written straight through PlayerPrefs is left alone even if its name begins the same way. Rewriting the list would now be needed in three places, so I move that line into a small private StoreKeys; it writes the same key and the same newline-joined text, so lists already saved on devices still read correctly.

A test should save two numbered keys and one unrelated key, drop the family, and check that the result is 2, that HasKey is false for both and that the unrelated value is intact. It should also check that an empty prefix returns 0 and removes nothing, and that a matching key set directly through PlayerPrefs survives. Saving a dropped key again should make it deletable by prefix once more, which shows that the list stays in step with the entries.

@@ -34,6 +34,12 @@
         if (Keys.Contains(key))
             return;
         Keys.Add(key);
+        StoreKeys();
+    }
+
+    // Writes the key list back after it changed; the caller still has to save PlayerPrefs.
+    private static void StoreKeys()
+    {
         PlayerPrefs.SetString(KeyListKey, string.Join("\n", Keys.ToArray()));
     }
 
@@ -70,8 +76,34 @@
     {
         PlayerPrefs.DeleteKey(key);
         if (Keys.Remove(key))
-            PlayerPrefs.SetString(KeyListKey, string.Join("\n", Keys.ToArray()));
+            StoreKeys();
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Deletes every key saved through this class whose name starts with prefix, such as the
+    /// numbered "BannerPackage" keys, and returns how many were deleted. An empty prefix deletes
+    /// nothing; use DeleteAll to clear everything.
+    /// </summary>
+    public static int DeleteKeysStartingWith(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+            return 0;
+        int count = 0;
+        for (int i = Keys.Count - 1; i >= 0; i--)
+        {
+            if (!Keys[i].StartsWith(prefix, System.StringComparison.Ordinal))
+                continue;
+            PlayerPrefs.DeleteKey(Keys[i]);
+            Keys.RemoveAt(i);
+            count++;
+        }
+        if (count > 0)
+        {
+            StoreKeys();
+            PlayerPrefs.Save();
+        }
+        return count;
     }
 
     /// <summary>
